In the book reader, a search over a book fills the page with a list of hits, and opening a hit replaces that list with the section. From there the reader cannot get back to the list without typing and running the same search again, which makes going through several hits tedious.

A section opened from a hit should offer a way back to the latest result list. The list in turn should offer a way to the section last opened from a hit, also after a new search. Existing hit links must keep working and highlighting the word.

The search handler builds the result page in a single expression: it creates the BookReaderSearch, asks it for HTML and hands that straight to View.PopulateChapterView. Nothing holds on to the result. The click handler then calls PopulateChapterView again with the section's HTML, so the list is gone the moment the first hit is opened. The cause is simply that the presenter has no memory of its last search, and the section page has nothing on it that points back.

So I need two things: the presenter must keep the last list, and the pages must carry a way to ask for it. Keeping the HTML string is enough. I could keep the query and search again on the way back, but that repeats work to produce a page the presenter has already had in its hands, and the reader expects the very list they left.

For the way back I prefer a link in the page over a new meaning for some existing button. The presenter is told about hit clicks, but if the reader picks a section by some other route in the view, the presenter probably does not hear of it. A button whose effect depends on what the presenter believes is showing could then jump to an old list from an unrelated section. A link written into the section page is there only when the section really was opened through a hit link, so it cannot be wrong in that way.

The link can travel the road that hit links already take. The handler documents the form BOOK|book|word|row ID and reads it through LinkAnalyzer, so I give the way back the same form with a reserved title, SearchResults, in the book position. The word and row ID, list and 0, are mere fillers that keep the link well formed. The handler looks at the title first and, on a match, shows the kept list and returns before any book lookup. This needs no new event and nothing new from the view. It does rest on the page control raising the same event for every link of this form, which it probably does, but that is worth one manual check.

The opposite direction falls out of the same idea. When a hit is opened, I build a link to it from its title, word and row ID and keep it. Whenever the list is shown, that link stands above it. This helps after returning to the list, and also after a new search whose list has just covered the section being read. The wording says the section last opened, which stays true even if the reader has moved on to other sections since.

Take the hit BOOK|Sermons|grace|12 after a search. At present the page is exactly what GetDisplayHTML(12) returns, with grace highlighted. Afterwards it is a small div with the link BOOK|SearchResults|list|0, followed by that same HTML, again with grace highlighted. If that second link reached the present handler, it would look up a book called SearchResults, probably find none, and do nothing. With the change it shows the kept list, headed by a link to BOOK|Sermons|grace|12.

Escaping needs care. The handler unescapes the title and the word, so I unescape them once, use the plain values for the lookup and the highlight, and escape them again when I write the link. A title such as Holy War goes into the link as Holy%20War and comes back as Holy War. The word is unescaped only after the guard on the book and the row ID, because a broken link that is ignored today might lack a word, and it should go on being ignored quietly.

There are a few edge cases. If a hit link arrives before any search has been made here, there is no list, so the section appears without a link, just as now. If the reserved link somehow arrives with no list kept, the method returns and the page stays as it is. A click that fails the guard does not touch the remembered hit. A book titled exactly SearchResults could no longer be opened by a hit link; I accept that, since the title is an unlikely one for a book.

Highlighting runs after the page is filled, so a search for a word like back or search may also mark the link text. I keep the searched word out of both the text and the address of the way back, so an ordinary word is not marked there ahead of its first real hit. I also assume that GetDisplayHTML gives a fragment rather than a whole document. The view already passes the GetCDHTML text to PopulateChapterView, so a plain string in front of the section is probably fine.

Nothing that others use changes shape. The view calls Presenter.OnViewReady and Presenter.GetCDHTML, and neither is affected; the additions are all private. The summary of the click handler does need another sentence, because the handler now answers a second kind of link.

A test with a fake view should pin down the sequence: search, open a hit, follow the way back, and check that the page ends with the same list HTML and starts with the link to that hit. It should also check that a hit opened with no earlier search gives the bare section HTML, that a title with a space survives the round trip, and that a negative row ID still changes nothing.

@@ -15,6 +15,15 @@
         //injection
         private BookReaderDomain domain;
 
+        //stands in place of the book in a link that leads back to the result list
+        private const string ResultListTitle = "SearchResults";
+
+        //the last result list, null until a book is searched
+        private string resultListHTML;
+
+        //link to the section last opened from a hit, empty until a hit is opened
+        private string lastHitLinkHTML = string.Empty;
+
         public override void OnViewReady()
         {
             View.PopulateForm(Domain);
@@ -28,6 +37,37 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Shows the last result list, headed by a link to the section last opened from a hit
+        /// </summary>
+        private void ShowResultList()
+        {
+            if (resultListHTML == null)
+                return;
+
+            View.PopulateChapterView(lastHitLinkHTML + resultListHTML);
+        }
+
+        /// <summary>
+        /// The link that heads a section opened from a hit; empty when there is no result list to go back to
+        /// </summary>
+        private string GetBackLinkHTML()
+        {
+            if (resultListHTML == null)
+                return string.Empty;
+
+            return GetBookLinkHTML(ResultListTitle, "list", 0, "Back to the search results");
+        }
+
+        /// <summary>
+        /// A line with a link in the form of a search hit (BOOK|book|word|row ID)
+        /// </summary>
+        private static string GetBookLinkHTML(string title, string word, long rowID, string text)
+        {
+            return string.Format("<div><a href=\"BOOK|{0}|{1}|{2}\">{3}</a></div>",
+                                 Uri.EscapeDataString(title), Uri.EscapeDataString(word), rowID, text);
+        }
 
         /// <summary>
         /// The page shown when no book is installed: it offers the Book Library
@@ -60,24 +100,36 @@
             }
             else
             {
-                View.PopulateChapterView(new BookReaderSearch(query).GetSearchResultHTML());
+                resultListHTML = new BookReaderSearch(query).GetSearchResultHTML();
+                ShowResultList();
             }
         }
 
         /// <summary>
-        /// A search hit link (BOOK|book|word|row ID) shows its section with the word highlighted
+        /// A search hit link (BOOK|book|word|row ID) shows its section with the word highlighted;
+        /// the link back from such a section shows the last result list again
         /// </summary>
         [EventSubscription("event://Core.BookReaderClick", ThreadOption.UserInterface)]
         public void OnBookReaderClick(object sender, UrlArgs e)
         {
             BookReaderReference reference = new LinkAnalyzer(e.URL).BookReader;
-            BookReaderItem book = Domain[Uri.UnescapeDataString(reference.Title)];
+            if (reference.Title == ResultListTitle)
+            {
+                ShowResultList();
+                return;
+            }
+
+            string title = Uri.UnescapeDataString(reference.Title);
+            BookReaderItem book = Domain[title];
             if (book == null || reference.RowID < 0)
                 return;
 
+            string word = Uri.UnescapeDataString(reference.SearchWord);
+            lastHitLinkHTML = GetBookLinkHTML(title, word, reference.RowID, "To the section last opened");
+
             View.SelectedBookReaderItem = book;
-            View.PopulateChapterView(book.GetDisplayHTML(reference.RowID));
-            View.HighlightSearchResults(Uri.UnescapeDataString(reference.SearchWord));
+            View.PopulateChapterView(GetBackLinkHTML() + book.GetDisplayHTML(reference.RowID));
+            View.HighlightSearchResults(word);
         }
 
         /// <summary>
